In look mode, when several items sit within the pick radius of the cursor, the first one in the list is always chosen, even if another item is right under the mouse. With items packed close together this feels wrong. Add an inspector option to pick the nearest item instead, while keeping today's behaviour as the default.

Each frame, `Update` clears `selected` and walks `targets` in array order. It takes the first item that is not `Ignore` and for which `IsMouseNearToObject` reports the cursor within `findRadius` screen pixels, then breaks. The comment there says so plainly: the first match in array order wins, not the closest one. When the radius is generous or items project close together on screen, the spinning indicator and the left-click interaction can land on an item that is not the one the player is pointing at. The only workaround is reordering the array, and that fixes one overlap at the cost of another.

I want this to be a serialized toggle, off by default. Scenes built today keep resolving overlaps by array order, and some may depend on that. Always switching to nearest would quietly change existing scenes. `IsMouseNearToObject` already computes the pixel distance and then throws it away. I'll give it an `out` distance so the loop can compare candidates without projecting each item twice. It is private, so no caller elsewhere is affected. When the target is null it reports `float.MaxValue` and returns false, as it does now.

With the option off, the loop still takes the first eligible item and breaks, so nothing changes. With it on, the loop keeps scanning and remembers the smallest distance. The comparison is strict, so on an exact tie the earlier item in the array still wins. Ignored items are skipped in both modes. The Ignore-on-click handling and the indicator show/hide logic stay as they are, because they only look at `selected`. A test should cover two items both inside the radius, with the nearer one second in the array. It should check which one is selected in each mode, and that an ignored nearer item is passed over.

For example, take `findRadius` = 50, with item A first at 40 px from the mouse and item B second at 10 px. Today A is selected. With the option on, B is selected. If B is marked `Ignore`, A is selected in both modes.

@@ -37,6 +37,8 @@
     private LookableItem[] targets;
     [SerializeField]
     private float findRadius;
+    [SerializeField]
+    private bool pickClosestTarget;
     [Inject]
     private CameraMover cameraMover;
     [Inject]
@@ -135,13 +137,26 @@
 
         // Cleared each frame, so the indicator hides as soon as the mouse leaves every target.
         selected = null;
-        // The first match in array order is chosen, not the closest one to the mouse.
+        float closestDistance = float.MaxValue;
+        // By default the first match in array order is chosen. With pickClosestTarget on, every
+        // target in range is compared and the one nearest to the mouse wins (ties keep array order).
         foreach (LookableItem target in targets)
         {
-            if (!target.Ignore && IsMouseNearToObject(target.transform))
+            if (target.Ignore || !IsMouseNearToObject(target.transform, out float distance))
+            {
+                continue;
+            }
+
+            if (!pickClosestTarget)
             {
                 selected = target;
                 break;
+            }
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                selected = target;
             }
         }
 
@@ -162,14 +177,15 @@
         }
     }
     
-    private bool IsMouseNearToObject(Transform target)
+    private bool IsMouseNearToObject(Transform target, out float distance)
     {
+        distance = float.MaxValue;
         if (target == null) return false;
         
         Vector2 objectScreenPos = Camera.main.WorldToScreenPoint(target.position);
         Vector2 mousePosition = Input.mousePosition;
 
-        float distance = Vector2.Distance(mousePosition, objectScreenPos);
+        distance = Vector2.Distance(mousePosition, objectScreenPos);
 
         // Both positions are in screen pixels, so findRadius is a pixel radius around the object's
         // projected centre.
